Misconfigured or interrupted coin batches fail without a clear signal. With no spawn points or an empty path, spawning throws an unexplained exception, sometimes leaving an orphaned coin on screen. Coins dropped by a new batch also vanish silently, which makes counter mismatches hard to diagnose.

`spawnCoinsToClick` resets `_coinsClicked`, cleans up, and copies `path.wps` into `pathVectors`. It then loops `count` times. Two configuration gaps surface only as raw runtime exceptions. With no spawn points and a count of 3, the first iteration evaluates `spawnPoints[i % spawnPoints.Count]` as a modulo by zero and throws a DivideByZeroException. No coin exists yet at that point. With an empty path, the coin is instantiated, parented, reset and subscribed before `addPath` runs. There `randomNumberGenerator.Next(0)` yields 0 and `shiftVector` returns an empty array. Reading `pathVectors[0]` then throws IndexOutOfRangeException, and that happens before `coinObjects.Add`. The stray coin never enters `coinObjects`, so a later `cleanUpUnclickedCoins` will not destroy it.

I want a check right after `pathVectors` is built. When `count > 0` and either collection is empty, it logs an error with both sizes and the object as context, then returns. At that point the counter is already zero and the previous batch is already gone, which matches what a caller expects from starting a new batch. Leaving the exceptions in place and only annotating them would still leak the coin in the path case. Checking inside the loop would just repeat the same message `count` times. With `count == 0` nothing changes, because the loop never touches either collection.

The second gap is in `cleanUpUnclickedCoins`. It disposes the tracker and destroys every coin in `coinObjects`. That list also holds coins still in their collect animation, whose increment is then lost without a trace. When the list is non-empty, I log how many coins are being discarded and note that animating coins won't be counted. An empty cleanup stays silent, which covers the normal first spawn.

A test should confirm three things. Spawning 3 coins with an empty path logs one error and leaves no child under `coinLayer`. Spawning with valid configuration logs nothing the first time. A second spawn while 2 coins remain logs that 2 coins are discarded.

@@ -64,6 +64,16 @@
             
             // Copies the path's waypoints once, and every coin in the batch shares this array.
             var pathVectors = path.wps.ToArray();
+            if (count > 0 && (spawnPoints.Count == 0 || pathVectors.Length == 0))
+            {
+                Debug.LogError(
+                    $"{nameof(CoinClicker)}: cannot spawn {count} coins on '{name}', " +
+                    $"spawn points: {spawnPoints.Count}, path waypoints: {pathVectors.Length}. " +
+                    "Both must be non-empty.",
+                    this
+                );
+                return;
+            }
             for (var i = 0; i < count; i++)
             {
                 // Spawn points are reused in a cycle: with 3 points and 5 coins, the coins use
@@ -145,6 +155,14 @@
         private void cleanUpUnclickedCoins()
         {
             tracker.Dispose();
+            if (coinObjects.Count > 0)
+            {
+                Debug.Log(
+                    $"{nameof(CoinClicker)}: discarding {coinObjects.Count} coins from the previous batch on '{name}'; " +
+                    "coins still in their collect animation will not be counted.",
+                    this
+                );
+            }
             foreach (var coin in coinObjects)
             {
                 Destroy(coin.gameObject);
